The test for listener notices in the bounds reader claims one listener call per kind of scene change, but it cannot catch a reader that notifies twice for one change. The frame before each count absorbs any late extra notice and the tally starts again, and nothing is checked after the last change. The test should prove exactly one notice per change, and none when merely reading or idling.

InvalidatesOnEachKindOfChangeAndTellsTheListener counts calls to ChangedListener in told. Inside the loop it reads ObjectBounds and waits one frame. Then it snapshots count = told, applies the change, waits one more frame and asserts told == count + 1. The comment says the frame before counting keeps an earlier notice out of this step's tally. That frame is exactly what hides a reader that notifies more than once. The snapshot is retaken each step, so anything that arrives late is absorbed into the new baseline and never compared against anything. After the last change no frame is checked at all.

Take a reader that fires once on the change and once more on the following frame. Suppose told is 1 after activation. The first change gives 2 after the frame, so the assertion count + 1 == 2 passes. The next iteration's frame then brings told to 3, and count becomes 3, so the duplicate disappears. Every step passes, yet the listener hears two notices per change. A reader that notifies whenever its bounds are read, or on every frame, slips through the same way.

I want one running total instead of a per-step snapshot. After activation I let one frame pass, record expected = told, read ObjectBounds, let two frames pass and assert told is still expected. That pins down that computing the bounds and idle frames reach nobody. In each step the read and the frame that follows must leave told at expected. Only then does the change happen, after which expected grows by one and told must match it. After the loop, two more frames must leave the total unchanged, which covers the last change, the text edit. In the example above, the second step now finds told at 3 while expected is 2, and the test fails where it should. A correct reader gives 1, then 2 after the first change, 3 after the second, and so on to expected + 6 with no surprise in between.

I keep the first frame after SetActive outside the tally on purpose. Activation may notify the listener or not, and the test should not decide that. What matters is that nothing arrives after it settles without a change. Reading twice for each comparison adds nothing, so the one read per step stays where it is. It now has a purpose beyond warming the value, because it is the read that must not notify. The comment above the loop body describes the old baseline reset, so it has to be rewritten.

The six changes, the final Near checks on centre 2,0 and size 6,1, and the other tests stay as they are. Nothing is loosened. The count + 1 assertion becomes a check against the running total, which is strictly stronger. The idle check and the post-loop check are new constraints on the reader.

@@ -44,6 +44,13 @@
 		int told = 0;
 		reader.ChangedListener = changed => told++;
 		item.SetActive(true);
+		// Let the activation settle, then make sure that reading and idle frames alone never
+		// reach the listener; from here on the tally has to grow by exactly one per change.
+		Frames(1);
+		int expected = told;
+		Bounds idle = reader.ObjectBounds;
+		Frames(2);
+		Assert.Equal(expected, told);
 		// Each entry changes a different input of the bounds: transform, camera aspect, sprite,
 		// mesh, collider size and text.
 		Action[] changes = {
@@ -56,14 +63,19 @@
 		};
 		foreach (Action change in changes) {
 			// Reading first gives the reader a computed value that the change then invalidates.
-			// The frame before counting keeps an earlier notice out of this step's tally.
+			// The running total must still stand after that read and a frame, so a late repeat of
+			// the previous step's notice, or a notice caused by reading, fails here.
 			Bounds fetched = reader.ObjectBounds;
 			Frames(1);
-			int count = told;
+			Assert.Equal(expected, told);
 			change();
 			Frames(1);
-			Assert.Equal(count + 1, told);
+			expected++;
+			Assert.Equal(expected, told);
 		}
+		// The last change gets the same check for a late repeat.
+		Frames(2);
+		Assert.Equal(expected, told);
 		// The expected values match the moved position and the 6 by 1 collider set above.
 		Near(2f, 0f, reader.ObjectBounds.center);
 		Near(6f, 1f, reader.ObjectBounds.size);
